Measurements pasted from documents often carry typographic foot and inch marks, as in 5′6″ or 5’6”, but the imperial text conversion only understands the straight ' and " characters. Such text should convert to the same value as its straight-mark equivalent, so users need not retype it.

ConvertTextToBaseMeasure hands the raw text to HasFractionSignature and then to MassageToGoodFormat, and everything afterwards relies on the straight marks. GetFeet, for instance, reads characters until it meets '\'' and knows no other foot mark. Word processors and phone keyboards readily turn that character into ’ or, in careful typesetting, people write ′, with ” and ″ for inches. These are common spellings of the same measurement.

Take 5′6″. Nothing in this method replaces the marks today, so the format checker most likely rejects the text. Even if it passed, there would be no straight foot mark between 5 and 6 for GetFeet to stop at. Once the marks are replaced at the start, the text becomes 5'6", which is 66 inches, or 1676.4 at 25.4 per inch. Likewise 5’6 1/2” becomes 5'6 1/2", giving 66.5 inches or 1689.1.

I considered teaching GetFeet and its neighbours about the additional characters, but the checkers run before them and would probably still refuse the text, and each comparison would have to know several marks. Replacing the characters once, ahead of the fraction signature, gives every later step the same plain text. InchesBase32, InchesDecimal, FeetDecimal and FeetBase32 all call this method, so they benefit without any change of their own. Whether some form validates the text before it gets this far still has to be checked.

I limit the mapping to the two primes and the two closing curly quotes, since those are what follow a digit. Text without any of them, such as 6 or 5'6", passes through unaltered, so its result stays the same. Null needs care: calling Replace on it would throw in a new place, so I let it travel on to the same calls that receive it now. The comments about raw text and about what happens first need to follow. Tests should pin both mark styles, whole and fractional inches, against their straight equivalents, plus a mixed case like 5’6".

@@ -1,6 +1,7 @@
 /*
- * Parses imperial text such as 5'6" or 5'6 1/2" into the base unit, which is 25.4 per inch. An
- * inch mark is first appended if the text lacks one. The text is then checked by the fraction
+ * Parses imperial text such as 5'6" or 5'6 1/2" into the base unit, which is 25.4 per inch.
+ * Typographic foot and inch marks are first replaced by ' and ". An inch mark is then appended
+ * if the text lacks one. The text is then checked by the fraction
  * checker or the decimal checker, depending on whether it has a fraction signature. It is split at
  * the first foot mark into a feet part and an inches part. Feet are read as an integer, and inches
  * as a number or, for fractions, through a SimpleFraction; the two converted values are summed.
@@ -35,11 +36,13 @@
 
         public double ConvertTextToBaseMeasure(string measurementText)
         {
-            // The fraction signature is taken from the raw text, before massaging, and decides
-            // both which checker runs and how the inches are read.
-            bool hasFractions = new MeasurementDeterminer().HasFractionSignature(measurementText);
+            string plainMarksText = UsePlainMarks(measurementText);
 
-            string massagedMeasurementText = this.formatMassager.MassageToGoodFormat(measurementText);
+            // The fraction signature is taken from the text with plain marks, before massaging, and
+            // decides both which checker runs and how the inches are read.
+            bool hasFractions = new MeasurementDeterminer().HasFractionSignature(plainMarksText);
+
+            string massagedMeasurementText = this.formatMassager.MassageToGoodFormat(plainMarksText);
 
             if (hasFractions)
             {
@@ -120,6 +123,13 @@
             return massagedMeasurementText;
         }
 
+        private string UsePlainMarks(string text)
+        {
+            // Primes and closing curly quotes become ' and "; null is passed on as it is.
+            return text == null ? null : text.Replace('\u2032', '\'').Replace('\u2019', '\'')
+                                             .Replace('\u2033', '"').Replace('\u201D', '"');
+        }
+
         private string GetFeet(string massagedMeasurementText)
         {
             string whole = new string(massagedMeasurementText.TakeWhile(c => c != '\'')
